The funds query request for function 6411500 spells out its nine packed fields twice: once as declarations with a name and type, and again as a run of bare values further down. Only their position ties the two together, and a comment asks people to keep them in step by hand. A slip between two text fields compiles and sends a value under the wrong name. Rework the packing so that each field's name, type and value are stated together, once. What the packer receives must stay exactly as it is: same fields, types, sizes, values and order.

InitParams does its job in two runs today. First it calls AddField nine times, from op_branch_no to money_type, each with a type and the same two numbers, 16000000 and 4. Then it calls AddValue nine times, from OpBranchNo to MoneyType. Nothing in the second run says which field a value belongs to; the packer pairs them by position, and the comment at the top of the method asks the reader to keep the two lists in step.

The lists agree at present, so there is no wrong result to correct. The weakness is what happens the next time someone touches them. Five of the nine fields are strings, namely op_station, trade_unit, operator_no, user_token and money_type, and two are integers, op_branch_no and branch_no. Swapping any two of the same kind in one list and not in the other gives code that compiles without complaint and describes the request wrongly.

A concrete case shows it. Take UserToken "abc" and MoneyType "1". The present lines declare user_token and then money_type as the last two fields, and append "abc" and then "1", which is right. If somebody reorders only the last two AddValue calls, the packer gets "1" in the user_token position and "abc" in the money_type position. Both are strings, so the compiler has nothing to object to, and the mistake only shows up at the receiving end.

The cause is that a field has no single home in this code. Its name and type live in one place and its value lives about a dozen lines away. I want one entry per field that carries all three, and I want the order of the request to be the order of those entries. Moving an entry then moves the declaration and the value together, and adding or dropping a field is one step instead of two.

The obvious shortcut is to call AddField and AddValue back to back for each field. I reject it because it changes the sequence of calls the packer sees: the present code finishes all nine declarations before the first value. The packer probably depends on that, and I have no reason to find out the hard way. So I keep two passes, but both walk the same array: the first declares every field, the second appends every value.

Another option is to store the type and the value as plain data in each entry, with the value held as object. That loses the static type at the AddValue call. The present calls pass an int, a char, a string and a byte array, and each should reach AddValue with exactly that type. I therefore use a small private nested class, PackedField, with one factory per kind: Int, Char, Text and Raw. Each takes a typed getter, so the argument to AddValue keeps the type it has now.

The factories bring a second benefit. Each one fixes the T2PackerFieldType that goes with its kind of value: TYPE_INT with an int, TYPE_CHAR with a char, TYPE_STRING with a string and TYPE_RAW with a byte array. An entry that calls the Int factory with a string property does not compile. In the present form nothing stops a field from being declared TYPE_INT while a string is appended for it. The 16000000 and 4 arguments also sit inside the factories, unchanged.

Timing matters for one value. Pwd computes its bytes from Password each time it is read, and at present that read happens after all nine declarations and after six values are appended. I pass getters, not values, so that building the array reads no property at all. Pwd is still read once per call, in the seventh append. If Password is unset and the encoding fails on it, the failure comes at the same point, with the packer in the same state as today.

For a fuller example, take OpBranchNo 12, OpEntrustWay '7', BranchNo 34 and TradeUnit "T1". The present code declares the nine names and then appends 12, '7', the station, 34, "T1", the operator number, the encoded password, the token and the currency. The new code makes the same eighteen calls with the same arguments in the same order. The only cost is a short array and a few delegates per request, which is negligible beside building a query.

The signature of InitParams stays as it is, including the optional t2 parameter, and all the properties keep their names and types, so callers have nothing to adapt. The nested class is private, so it adds nothing to the public surface. Action and Func come from the System namespace, which needs a using directive next to the existing ones. I stick to plain lambdas and an array initializer, which suit the style of the rest.

Some comments have to follow. The file header should say that one list drives both passes, and the instruction to keep two lists in step has to go, because there is only one. The constructor summary says that unset properties are packed as their defaults, which reads as if every property were packed. RequestID, by its own comment, is not written, so I tie that sentence to the properties listed in InitParams. That is now the one place to look for what the request contains.

A test should use a recording IT2Packer that notes each call. With distinct values in every packed property, it should pin nine AddField calls with their names, types, 16000000 and 4, followed by nine AddValue calls in matching order, with no value before the last declaration. Distinct strings for OpStation, TradeUnit, OperatorNo, UserToken and MoneyType are essential, since those are the ones that could change places unnoticed. A second case can set RequestID and check that the recorded calls do not change.

@@ -1,10 +1,12 @@
 /*
  * Describes a futures account funds query for function 6411500 and writes it into a T2 packer.
- * InitParams declares nine fields and then appends nine values in the same order: operator branch,
+ * InitParams keeps one list of nine fields, each with its name, type and value. It declares all of
+ * them and then appends all their values, both in the order of that list: operator branch,
  * entrust way, station, branch, trade unit, operator, encoded password, user token, and the
  * currency from MoneyType. Pwd encodes Password at the moment InitParams reads it, so Password
  * must be assigned first.
  */
+using System;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Extend;
 using Prironor.Api.Ufx.Impl;
@@ -16,8 +18,8 @@
     public class Req6411500:IApiReq
     {
         /// <summary>
-        /// Empty, so every property keeps its type default until set, and unset ones are packed as
-        /// those defaults.
+        /// Empty, so every property keeps its type default until set. Only the properties listed in
+        /// InitParams are packed, and unset ones among them are packed as those defaults.
         /// </summary>
         public Req6411500()
 		{
@@ -27,29 +29,30 @@
 
         public void InitParams(IT2Packer packer,IT2DataHandler t2=null)
         {
-            // The field declarations and the AddValue calls share one order, nine of each; keep
-            // them in step when editing either list.
-            packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("trade_unit", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("operator_no", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            // TYPE_RAW field, filled with the byte array from Pwd.
-            packer.AddField("password", T2PackerFieldType.TYPE_RAW, 16000000, 4);
-            packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            // money_type is the last field and the only one after user_token; it is filled from
-            // MoneyType.
-            packer.AddField("money_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddValue( OpBranchNo);
-            packer.AddValue(OpEntrustWay);
-            packer.AddValue(OpStation);
-            packer.AddValue(BranchNo);
-            packer.AddValue(TradeUnit);
-            packer.AddValue(OperatorNo);
-            packer.AddValue(Pwd);
-            packer.AddValue(UserToken);
-            packer.AddValue(MoneyType);
+            // One entry per field, in the order the packer receives them. Name, type and value stand
+            // together, so a field is added, moved or dropped as a single entry.
+            PackedField[] fields =
+            {
+                PackedField.Int("op_branch_no", () => OpBranchNo),
+                PackedField.Char("op_entrust_way", () => OpEntrustWay),
+                PackedField.Text("op_station", () => OpStation),
+                PackedField.Int("branch_no", () => BranchNo),
+                PackedField.Text("trade_unit", () => TradeUnit),
+                PackedField.Text("operator_no", () => OperatorNo),
+                // TYPE_RAW field, filled with the byte array from Pwd.
+                PackedField.Raw("password", () => Pwd),
+                PackedField.Text("user_token", () => UserToken),
+                PackedField.Text("money_type", () => MoneyType)
+            };
+            // Every field is declared before the first value is appended.
+            foreach (PackedField field in fields)
+            {
+                field.Declare(packer);
+            }
+            foreach (PackedField field in fields)
+            {
+                field.Append(packer);
+            }
         }
         /// <summary>
         /// Caller-set; InitParams does not write it into the packer.
@@ -115,5 +118,39 @@
 
         /* 交易密码,满足T2标准要求 */
         public byte[] Pwd{ get{ return Crypto.EncodeExCSharp(Password.PwdString2Byte()); }}
+
+        // One packed field: its declaration together with the value that belongs to it. Each factory
+        // fixes the field type for its kind of value; the value is read only when it is appended.
+        private sealed class PackedField
+        {
+            public readonly Action<IT2Packer> Declare;
+            public readonly Action<IT2Packer> Append;
+
+            private PackedField(Action<IT2Packer> declare, Action<IT2Packer> append)
+            {
+                Declare = declare;
+                Append = append;
+            }
+
+            public static PackedField Int(string name, Func<int> value)
+            {
+                return new PackedField(p => p.AddField(name, T2PackerFieldType.TYPE_INT, 16000000, 4), p => p.AddValue(value()));
+            }
+
+            public static PackedField Char(string name, Func<char> value)
+            {
+                return new PackedField(p => p.AddField(name, T2PackerFieldType.TYPE_CHAR, 16000000, 4), p => p.AddValue(value()));
+            }
+
+            public static PackedField Text(string name, Func<string> value)
+            {
+                return new PackedField(p => p.AddField(name, T2PackerFieldType.TYPE_STRING, 16000000, 4), p => p.AddValue(value()));
+            }
+
+            public static PackedField Raw(string name, Func<byte[]> value)
+            {
+                return new PackedField(p => p.AddField(name, T2PackerFieldType.TYPE_RAW, 16000000, 4), p => p.AddValue(value()));
+            }
+        }
     }
 }
